A language key that is not an exact match for a supported culture switches the app to the default culture, even when its language is supported. Someone whose key is "es-MX" or plain "es" gets British English although Spanish is available. Such keys should resolve to the supported culture of the same language, with a logged warning, and only unsupported languages should get the default.

SetCurrentCultureInfo asks only one question today: is the key literally in AllowedCultureInfoNames. The check is exact and case-sensitive, and anything that fails it drops straight to the entry at the default position, which starts at 0, where the constructor puts "en-GB". That treats an unsupported region and an unsupported language as the same thing. With "es-MX" the list holds "es-ES", yet the current culture becomes "en-GB" and the language manager is told to switch to it. Plain "es" and a lower-case "es-es" end up the same way. On Android the override passes its key on to this method, and that key probably comes from the device or a stored setting, so regional variants are quite likely to turn up.

I want a middle step between the exact match and the default: take the part of the key before the first hyphen and look for an allowed name whose own first part is the same, ignoring case. Then "es-MX", "es" and "es-es" all give "es-ES", while "it-IT" finds nothing among the supported languages and still gets "en-GB". An exact match keeps priority, so "es-ES" resolves as it does now, and a list holding several regions of one language still honours each of them when it is named exactly.

Adding more regional names to the list would be the obvious alternative, but it never ends, and it would make "es-MX" itself the current culture. Callers put CurrentCultureInfo.Name into addresses such as the FAQ page, so the name should stay one of the supported ones. Building a CultureInfo from the incoming key to ask for its language is no better, because the constructor can throw on a name it does not know. Comparing text avoids that. I compare whole first parts instead of using a prefix test, so that a three-letter code such as "est" is not mistaken for "es".

A null key needs care: Contains simply answers false for it and the default applies, so the language lookup has to return nothing for null or empty input instead of failing on the split. If a subclass lists two regions of one language, an unlisted third region gets whichever comes first, and so does a differently cased spelling of the second. That is a simple rule, and the order of the list already matters for the default. The substitution deserves its own warning, since the key was still not honoured as given. The comments that describe exact matching, and the one about the manager being told after either branch, also have to follow the new behaviour.

Tests should pin down "es-MX", "es" and "es-es" giving "es-ES", "es-ES" staying as it is, and "it-IT", null and an empty string giving "en-GB". Each case should also check that the language manager receives the resolved culture. One more case with a subclass listing two regions of a language would fix both the priority of the exact match and the first-in-list rule.

@@ -49,8 +49,8 @@
             // SetCurrentCultureInfo.
             this.LanguageManager = languageManager;
 
-            // Only these names pass SetCurrentCultureInfo; a subclass can replace the list or the
-            // default position through the protected members.
+            // SetCurrentCultureInfo only ever picks one of these names; a subclass can replace the
+            // list or the default position through the protected members.
             this.AllowedCultureInfoNames = new List<string>();
             this.AllowedCultureInfoNames.Add("en-GB");
             this.AllowedCultureInfoNames.Add("es-ES");
@@ -129,11 +129,18 @@
         /// <param name="key">The key.</param>
         public virtual void SetCurrentCultureInfo(string key)
         {
-            // The match is exact and case-sensitive, so "en-gb" or "en" falls back to the default
-            // instead of being accepted.
+            string sameLanguageName = this.FindSameLanguageName(key);
+
+            // An exact, case-sensitive match wins. Otherwise a listed name of the same language is
+            // used, so "es-MX" or "es" gives "es-ES" instead of the default.
             if (this.AllowedCultureInfoNames.Contains(key))
             {
                 this.CurrentCultureInfo = new CultureInfo(key);
+            }
+            else if (sameLanguageName != null)
+            {
+                this.logger.WarnFormat("SetCultureInfo can't resolve \"{0}\". Because \"{1}\" is not in the list of AllowedCultureInfoNames. Now a culture of the same language is used: \"{2}\"", key, key, sameLanguageName);
+                this.CurrentCultureInfo = new CultureInfo(sameLanguageName);
             }
             else
             {
@@ -143,9 +150,33 @@
                 this.CurrentCultureInfo = new CultureInfo(this.AllowedCultureInfoNames[this.defaultLanguagePosition]);
             }
 
-            // The manager is told after either branch, so a rejected key still switches the app to
+            // The manager is told after every branch, so a rejected key still switches the app to
             // the default culture.
             this.LanguageManager.ChangeCulture(this.currentCultureInfo, this);
         }
+
+        /// <summary>
+        /// Finds the first allowed culture name that has the same language as the key.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The allowed name, or null if the language is not in the list.</returns>
+        private string FindSameLanguageName(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            string language = key.Split('-')[0];
+            foreach (string name in this.AllowedCultureInfoNames)
+            {
+                if (string.Equals(name.Split('-')[0], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
